The Game level always plays a two-minute round. The 120 seconds is fixed inside the level builder, so whoever starts the program cannot choose a different length. That includes the host entry point and the test harness. A test that wants to watch a round end, or a host that wants a longer session, has to wait out the full two minutes or reach into the level after it is built. Starting the scenes should accept an optional round length. Leaving it out keeps today's two minutes. A length that is zero or negative should be refused before anything is built.

Today `Start(string level)` does three things. It builds the kept Global object inside `Engine.Load`, registers the Logos, Game and Title builders by name, and loads the requested level. `Game` then sets `level.gameLength = 120` on the `GameLevel` component. The comment there says this replaces GameLevel's default of 180 seconds. The builders are registered as parameterless methods through `Application.RegisterLevel`. So once `Start` has registered them, nothing about a load can carry a per-round setting, and the 120 is effectively a constant of the program.

The natural home for the option is `Start` itself, since it is the one entry both the host and the test harness call. The callers pass just a level name: `Scenes.Start(level)`, `Scenes.Start(name)` and `Scenes.Start("Game")`. An optional second parameter keeps every one of those compiling and behaving exactly as now. `Game` cannot take an argument, because `RegisterLevel` holds it as a plain builder, so `Start` has to leave the value somewhere `Game` can read. I will use a private static field, `roundLength`, next to `carStart`. Its initial and default value comes from a public constant, so the default parameter and the field agree and a caller can name the default if it wants to.

I considered setting `gameLength` on `GameLevel.instance` after loading. That would work only for the single load that `Start` performs. A later `LoadLevel("Game")`, for instance from the title screen, builds the level afresh through `Game` and would fall back to the fixed number. Reading the static field inside the builder makes the chosen length hold for every build of Game until `Start` is called again. That is what someone choosing "the round length" means.

I am making the parameter an `int` count of seconds rather than a float. The existing assignment uses the integer literal 120, and I have not checked whether `GameLevel.gameLength` is declared as an int or a float. An int value assigns cleanly to either, while a float would not compile against an int field. Whole seconds are also all a round length needs.

Validation goes at the very top of `Start`, before `Engine.Load`, so a bad value leaves nothing half-made: no Global object, no registrations, no loaded level. Zero or a negative count would presumably end the round the moment it starts, or never count down sensibly, so I throw `ArgumentOutOfRangeException`, naming the parameter and carrying the rejected value. `System` is already imported, so no new using is needed. The field is assigned only after the check passes. A refused call therefore does not disturb whatever length an earlier `Start` chose.

Because every call to `Start` assigns the field, and the default is 120, `Start("Game")` always resets to two minutes. This matters for the test harness, which calls `Start` per scene. A test that asked for 10 seconds cannot leak that length into the next test that calls `Start` without one.

For example, `Start("Game")` sets `roundLength` to 120, and the built `GameLevel` gets `gameLength` 120, exactly as the current lines give. `Start("Game", 30)` gives `gameLength` 30. `Start("Title", 45)` loads the title. When Game is later loaded from there, it plays 45 seconds, where the current lines would give 120. `Start("Game", 0)` or `Start("Game", -5)` throws before `Engine.Load` runs, where today a second argument does not compile at all. An unregistered level name behaves as before: the length is stored and nothing is loaded.

Three comments need mending. The file header says Game lays out the level and should now say the round length comes from `Start`. The comment over the `Start` signature should describe the new parameter and its rejection. The "two-minute round" comment in `Game` is no longer literally true and should say the length is the one given to `Start`, two minutes by default. A test should check several things: the default still yields 120 on `GameLevel.instance.gameLength`, a given value such as 30 reaches it, zero and negative values throw `ArgumentOutOfRangeException`, and a following `Start` without a length returns to 120.

@@ -1,7 +1,8 @@
 /*
  * Builds each level as a scene in code, with blank art. Start makes the Global object inside
- * Engine.Load, registers the three level builders by name and loads the one asked for. Game then
- * lays out the terrain, managers, sounds, spawns, orbs, catcher, pteranodon and watcher. Make with
+ * Engine.Load, registers the three level builders by name and loads the one asked for; it also
+ * keeps the round length that every later build of Game gives to GameLevel. Game then lays out
+ * the terrain, managers, sounds, spawns, orbs, catcher, pteranodon and watcher. Make with
  * a null parent gives a prefab root, which is kept out of the scene and never woken. That is how
  * Jeep, Raptor, Shadow, the emitters and the damaged doors become templates that GameLevel and
  * others copy with Instantiate. With a parent, Make gives a child that belongs to its parent's
@@ -20,9 +21,25 @@
 	/// </summary>
 	public static readonly Vector3 carStart = new Vector3(500, 0, 500);
 
+	/// <summary>
+	/// The round length in seconds that Start uses when it is given none: two minutes.
+	/// </summary>
+	public const int defaultRoundLength = 120;
+
+	/// <summary>
+	/// Length in seconds of the round that Game sets on GameLevel. Start sets it before loading, and
+	/// it holds for every later build of Game until Start is called again.
+	/// </summary>
+	static int roundLength = defaultRoundLength;
+
 	// The objects kept across levels, as the first level makes them; then the levels by name.
-	public static void Start(string level)
-	{
+	// gameLength is the round, in whole seconds, that the Game level plays. It must be positive; a
+	// bad value throws before anything is built, registered or loaded.
+	public static void Start(string level, int gameLength = defaultRoundLength)
+	{
+		if (gameLength <= 0)
+			throw new ArgumentOutOfRangeException(nameof(gameLength), gameLength, "A round must last a positive number of seconds.");
+		roundLength = gameLength;
 		// Load runs the builder with loading set, then wakes what it made. Global and GlobalGUI
 		// call DontDestroyOnLoad in Awake, so this root is kept when LoadLevel clears the scene.
 		Engine.Load(() =>
@@ -154,8 +171,9 @@
 		globalGame.materialCatcherDeath = Art("catcher death");
 		globalGame.prefabShadowRaptor = Shadow();
 		var level = managers.AddComponent<GameLevel>();
-		// A two-minute round, replacing GameLevel's default of 180 seconds.
-		level.gameLength = 120;
+		// The round length given to Start, two minutes unless asked otherwise, replacing
+		// GameLevel's default of 180 seconds.
+		level.gameLength = roundLength;
 		// The jeep's box spans 0 to 1 m above its origin, so spawning 0.6 m up starts it clear of
 		// the flat ground.
 		level.carSpawnPoint = Placed("Car Spawn", carStart + Vector3.up * 0.6f).transform;
